Every text label on the notice dialog spells out the same setup for itself: automatic sizing, the same font family, size, unit and character set, and then a position. The only real differences are bold or regular and where the label sits. Changing the dialog's typeface or text size therefore means making the same edit eight times, and a missed one leaves mismatched text. Please have that shared label setup stated once, with each label giving only its own style and position. The dialog must look and behave exactly as it does today.

The eight labels on this form all begin their setup with the same three statements. Each turns AutoSize on, builds a Font from StringTable.Get(2360) at 9.75f points with character set zero, and sets a Location. The font expression is long, and the one part that varies, FontStyle.Bold or FontStyle.Regular, sits in the middle of it. To see that two labels really match, I have to compare the whole expression by eye, and to change the text size I have to touch eight constructor calls that nothing keeps in step.

What I want is one place that knows what a text label on this form looks like. A small private static method, StyleLabel, takes the label, its FontStyle and its Point, and performs those three assignments. Each label then opens with a single call that says only what is particular to it. The method needs nothing from the form instance, so static is accurate, and being private it adds nothing that other code can call.

I keep the assignments in the order they have now: AutoSize, then Font, then Location, all ahead of Name, Size and TabIndex. An auto-sizing label reacts to font and size changes, so reordering could in principle alter an intermediate layout step. Keeping the sequence means I don't have to argue about that. I also leave the explicit Size values alone. They may look redundant beside AutoSize, but removing them is a different question from the repetition I am addressing.

Two font locals, one bold and one regular, would be the other obvious way. That removes the long constructor calls but still leaves AutoSize and the position spelled out per label, and it makes several labels share one Font object where each has its own today. Sharing would probably be harmless, but it is a change in object ownership that this tidy-up doesn't need. With the method, every call still constructs a fresh Font, so each label owns one just as before. Going further and passing name, size, tab index and text as well would give a call with a long row of arguments, harder to read than the property assignments it replaces.

The position has to be a full Point and not just a vertical offset. Seven labels start at x 38, but bodyLabel3 starts at 83 because it sits on the same line as headingLabel3, both at y 472. A helper that assumed the left margin would push that body text on top of its heading. Passing the Point keeps the exception visible at the call.

Taking titleLabel, the present lines give it AutoSize true, a bold 9.75 point font and the location 38, 23. The call with FontStyle.Bold and new Point(38, 23) assigns the same three values. For bodyLabel3 the present lines give AutoSize true, the regular font at 9.75 points and the location 83, 472, and the call with FontStyle.Regular and new Point(83, 472) gives the same again. What differs is the cost of a later change: going to another point size takes eight matching edits today and one afterwards.

There is one cost to accept. The calls sit inside InitializeComponent, and the Windows Forms visual designer is probably unable to interpret a call to a helper declared on the form itself, so the layout would then be maintained in code. The method already takes its font family and names from StringTable.Get calls, not the plain literals a designer normally writes, so I think that is a fair trade, but it is worth checking if anyone still opens this form in the designer. At run time it makes no difference.

Callers are untouched: AuxAutoVfoForm and ConnectionForm both create the dialog with new NoticeForm(), and that constructor stays as it is. A test worth having would construct the form, walk its labels, and check that each has AutoSize on, a 9.75 point font in points, the expected bold or regular style and its expected location. The bodyLabel3 position deserves its own assertion, since it is the one that breaks the common margin.

@@ -47,6 +47,16 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Makes a label size itself to its text, in the form's text font, at the given position.
+	/// </summary>
+	private static void StyleLabel(Label label, FontStyle style, Point location)
+	{
+		label.AutoSize = true;
+		label.Font = new Font(StringTable.Get(2360), 9.75f, style, GraphicsUnit.Point, ((byte)(0)));
+		label.Location = location;
+	}
+
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NoticeForm));
@@ -63,9 +73,7 @@
 		//
 		// titleLabel
 		//
-		this.titleLabel.AutoSize = true;
-		this.titleLabel.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-		this.titleLabel.Location = new Point(38, 23);
+		StyleLabel(this.titleLabel, FontStyle.Bold, new Point(38, 23));
 		this.titleLabel.Name = StringTable.Get(2593);
 		this.titleLabel.Size = new Size(205, 16);
 		this.titleLabel.TabIndex = 0;
@@ -73,9 +81,7 @@
 		//
 		// introLabel
 		//
-		this.introLabel.AutoSize = true;
-		this.introLabel.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-		this.introLabel.Location = new Point(38, 51);
+		StyleLabel(this.introLabel, FontStyle.Regular, new Point(38, 51));
 		this.introLabel.Name = StringTable.Get(2484);
 		this.introLabel.Size = new Size(542, 64);
 		this.introLabel.TabIndex = 1;
@@ -83,9 +89,7 @@
 		//
 		// headingLabel1
 		//
-		this.headingLabel1.AutoSize = true;
-		this.headingLabel1.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-		this.headingLabel1.Location = new Point(38, 131);
+		StyleLabel(this.headingLabel1, FontStyle.Bold, new Point(38, 131));
 		this.headingLabel1.Name = StringTable.Get(4118);
 		this.headingLabel1.Size = new Size(107, 16);
 		this.headingLabel1.TabIndex = 2;
@@ -93,9 +97,7 @@
 		//
 		// bodyLabel1
 		//
-		this.bodyLabel1.AutoSize = true;
-		this.bodyLabel1.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-		this.bodyLabel1.Location = new Point(38, 163);
+		StyleLabel(this.bodyLabel1, FontStyle.Regular, new Point(38, 163));
 		this.bodyLabel1.Name = StringTable.Get(4212);
 		this.bodyLabel1.Size = new Size(515, 32);
 		this.bodyLabel1.TabIndex = 3;
@@ -103,9 +105,7 @@
 		//
 		// headingLabel2
 		//
-		this.headingLabel2.AutoSize = true;
-		this.headingLabel2.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-		this.headingLabel2.Location = new Point(38, 221);
+		StyleLabel(this.headingLabel2, FontStyle.Bold, new Point(38, 221));
 		this.headingLabel2.Name = StringTable.Get(4240);
 		this.headingLabel2.Size = new Size(97, 16);
 		this.headingLabel2.TabIndex = 4;
@@ -113,9 +113,7 @@
 		//
 		// bodyLabel2
 		//
-		this.bodyLabel2.AutoSize = true;
-		this.bodyLabel2.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-		this.bodyLabel2.Location = new Point(38, 249);
+		StyleLabel(this.bodyLabel2, FontStyle.Regular, new Point(38, 249));
 		this.bodyLabel2.Name = StringTable.Get(4334);
 		this.bodyLabel2.Size = new Size(560, 208);
 		this.bodyLabel2.TabIndex = 5;
@@ -133,9 +131,7 @@
 		//
 		// headingLabel3
 		//
-		this.headingLabel3.AutoSize = true;
-		this.headingLabel3.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-		this.headingLabel3.Location = new Point(38, 472);
+		StyleLabel(this.headingLabel3, FontStyle.Bold, new Point(38, 472));
 		this.headingLabel3.Name = StringTable.Get(4362);
 		this.headingLabel3.Size = new Size(45, 16);
 		this.headingLabel3.TabIndex = 7;
@@ -143,9 +139,7 @@
 		//
 		// bodyLabel3
 		//
-		this.bodyLabel3.AutoSize = true;
-		this.bodyLabel3.Font = new Font(StringTable.Get(2360), 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-		this.bodyLabel3.Location = new Point(83, 472);
+		StyleLabel(this.bodyLabel3, FontStyle.Regular, new Point(83, 472));
 		this.bodyLabel3.Name = StringTable.Get(4404);
 		this.bodyLabel3.Size = new Size(455, 32);
 		this.bodyLabel3.TabIndex = 8;
